Pressing OK on the rank-up popup makes it vanish in a single frame, even though the popup has a scale tween. The exit feels abrupt at a moment meant to be a reward. OK should shrink the popup away before it closes. An impatient second press during the shrink should close it immediately. The tutorial step is still cleared once per confirmed popup, now when the popup is gone rather than at the press. Code that closes the popup directly must still get an immediate close, and the popup must be ready to open normally again afterwards.

Today OnOk calls CloseRankUp as its first act, and CloseRankUp does two things: it resets tweenScale to its beginning and deactivates the game object. Both happen in the same call, so nothing of the reset is ever seen and the popup is simply gone on the next rendered frame. OnOk then checks CheckTutorialProgress and clears the tutorial sequence. The reset only makes sense if opening plays that tween forward, so the popup probably grows in and then blinks out.

The tween needed for a proper exit is therefore already there. I play it backwards instead of adding a second tween or an alpha fade, because that needs no new prefab wiring and the exit takes its scale range and duration from the component the designers already set up. A small coroutine, ShrinkFrame, calls PlayReverse, waits while the tween is enabled, and then calls CloseRankUp. A one-shot NGUI tween disables itself when it reaches its end, which is a better signal than a fixed wait: if OK comes while the popup is still growing, the way back is shorter and the wait shortens with it.

I keep CloseRankUp immediate and put the shrink only behind OnOk. The popup component is held in m_RankUpFrame on DungeonSceneScriptManager, so other scene code can reach the public method, and such a caller may expect the object to be inactive on return. After OK, however, the object stays active for the length of the shrink. If the result screen polls its active state to continue, it continues that much later; that is probably harmless but still has to be checked.

The trap is in ResetToBeginning. NGUI decides what the beginning is from the current play direction: after PlayReverse, it is the full-size end. If I only reversed and then closed as today, the tween would be left at full size, and the next forward play would finish at once with no visible growth. So when CloseRankUp runs during a confirmed close, it calls PlayForward first and resets afterwards. I do this only when isClosing is set, because calling PlayForward on a tween that has already finished forward could fire its finish callbacks again for direct callers.

Take a tween from scale 0 to 1 over 0.3 seconds, with the popup fully open. Under the present lines, OK leaves the object inactive straight away and the tutorial check runs in the same call. Under the new lines, OK sets isClosing and the scale runs from 1 down to 0 in about 0.3 seconds; then the direction is turned forward, the tween is reset to 0, the object goes inactive and the tutorial check runs. A direct CloseRankUp with no OK before it finds isClosing false and does exactly the reset and deactivation it does now.

A second press needs a decision, since the button stays alive during the shrink. Ignoring it would be simple, but deactivating a parent object kills the coroutine, and an ignored press would then leave a popup that can never be dismissed. Letting the second press call CloseRankUp gives players a way to skip the animation and also recovers from that state. With the same tween, a second press 0.1 seconds in closes the popup there and then, and deactivation stops the coroutine, so no later close follows.

The tutorial clearing has to follow the close, as it does today, and must not get lost if the shrink is cut short. I move it into ClearTutorialStep and call it at the end of CloseRankUp when the close was a confirmed one. The flag is copied and lowered before anything else happens, so the step is cleared once whether the coroutine, a second press or a direct call ends the shrink. A direct close without OK still leaves the tutorial alone. If the whole scene is destroyed mid-shrink the step stays uncleared; that window is one tween long and I accept it.

OpenRankUp can also arrive while the popup is shrinking. Without care, the old coroutine would go on and close the newly opened popup. It therefore finishes the pending close first, which deactivates the object and stops the coroutine, and then activates it again.

A play-mode test should pin down that the object is still active right after OnOk and inactive after the tween's duration, that two presses close at once and clear the step once, that CloseRankUp alone is immediate, and that a popup reopened after OK starts from the small scale. In the prefab, I also want to check whether the tween has finish callbacks, since they would now fire at the end of the shrink too.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Rank-up popup of the dungeon result screens: the new rank level and the swords the rank-up
 /// grants. Closing it leaves ClientDataManager.CheckRankUp set, so the lobby can still show its
-/// rank-up reminder.
+/// rank-up reminder. OK shrinks the popup away before closing it; CloseRankUp closes it at once.
 /// </summary>
 public class RankUpEvent : MonoBehaviour
 {
@@ -17,6 +17,7 @@
     public UILabel okBtnLb;
 
     private bool isLoadComplete;
+    private bool isClosing;     // OK was pressed and the popup is shrinking away
 
     //------------------------------------------------------------------------------
     void Awake()
@@ -34,6 +35,9 @@
     /// </summary>
     public void OpenRankUp()
     {
+        // Opened again during the shrink: finish that close first, or it would close the new popup.
+        if (isClosing) CloseRankUp();
+
         this.gameObject.SetActive(true);
 
         rankLb.text = MagiStringUtil.GetReplaceString(1004007, "#@Value@#", ClientDataManager.Instance.OwnRankLevel.ToString());
@@ -51,18 +55,50 @@
     }
     //------------------------------------------------------------------------------
     /// <summary>
-    /// Panel Close
+    /// Panel Close, at once. Cuts short a shrink started by OK.
     /// </summary>
     public void CloseRankUp()
     {
+        bool isConfirmed = isClosing;
+        isClosing = false;
+
+        // ResetToBeginning goes by the play direction: after PlayReverse it would leave the
+        // popup at full size and the next opening would not animate.
+        if (isConfirmed) tweenScale.PlayForward();
+
         tweenScale.ResetToBeginning();
         this.gameObject.SetActive(false);
+
+        if (isConfirmed) ClearTutorialStep();
     }
     //------------------------------------------------------------------------------
+    /// <summary>
+    /// Shrinks the popup away, then closes it. A second press during the shrink closes it at once.
+    /// </summary>
     public void OnOk()
     {
+        if (isClosing)
+        {
+            CloseRankUp();
+            return;
+        }
+
+        isClosing = true;
+        StartCoroutine("ShrinkFrame");
+    }
+    //------------------------------------------------------------------------------
+    IEnumerator ShrinkFrame()
+    {
+        tweenScale.PlayReverse();
+
+        // The tween disables itself when it is done.
+        while (tweenScale.enabled) yield return null;
+
         CloseRankUp();
-
+    }
+    //------------------------------------------------------------------------------
+    void ClearTutorialStep()
+    {
         // AdventureResultEvent.RewardComplete clears the tutorial step only when no rank-up
         // shows, so with a rank-up the step is cleared here.
         if (TutorialManager.Instance.CheckTutorialProgress)
